An association record links two mapped services, but it can only be read as two separate ids. Code that holds one service id has to compare both fields to learn which service is at the other end, and must write its own loop, with its own protection against cycles, to find everything linked through a chain. I want the record to answer three things itself: whether it links a service to itself, which service lies opposite a given one, and which services are reachable, directly or indirectly, through links of one association type. Existing data, serialization and validity must not change.

The record carries two service ids, StackMapMappedServiceId and AssociatedStackMapMappedServiceId, and an association type between them. Nothing on it treats the two ids as a pair. The members around them are plain properties, a validity check on Status, and a static helper that turns one id into a monitor link. So the class describes a link, yet gives no way to ask a question about the link as a whole.

That matters because a consumer usually starts from one service. FeederStackMapMappedService keeps a List of these records in ListStackMapServiceAssociations, so the natural question is which other services belong with this one. To answer it today a caller compares its id against both fields and takes the opposite one. If it only checks the first field, it misses every link in which its service is stored as the associated end. That mistake is easy to make, since the two names differ by one word.

Chains are harder. If 10 is linked to 20, and 30 is linked to 20, then 10 and 30 are connected only through 20, and the second link is stored the other way round. A caller has to step through both links, switch ends on the second, and remember where it has been so that it does not bounce between 10 and 20 forever. I would rather have that logic once, next to the two ids it depends on.

I build it from three small pieces. IsSelfAssociation compares the two ids. TryGetOppositeServiceId takes an id and yields the other end, or returns false when the link does not lead to another service. GetLinkedServiceIds repeats that step breadth first over a collection. The walk rests on the single-link step, so the rule for reading a link from either end lives in only one place.

A link whose two ends are equal needs a decision. Returning the same id as its own opposite would be technically defensible, but a caller that asks for the other service would then get the one it started with. I return false in that case and leave IsSelfAssociation for anyone who wants to detect it. A record with no ids set also has 0 on both ends, so it counts as a self association, which seems harmless because it names no second service. When the method returns false the out value is 0, and the caller must go by the return value.

The walk takes an association type and follows only links of that type. Mixing types would produce a set whose meaning nobody could state, because a path could go out over one kind of relation and come back over another. It ignores direction, since the purpose is to find the connected services. If a type turns out to be strictly one way, a directed walk would be a separate question. The start service is left out of the result, and the order is nearest first, following the order of the collection within each step.

Status is deliberately left out of the walk. The file's own header says that the constructor from the database row does not copy Status, and IsValid is true only for Unknown. Filtering inside the walk would therefore tie its result to whatever value a freshly built record happens to have. A caller that wants only valid links can pass a collection already narrowed with IsValid, and the doc comment says that Status is not considered. IsValid itself stays as it is.

For cost, each visited service scans the whole collection once. An adjacency dictionary would be faster on a very large set, but it would need a second description of how a link reads from both ends, and association lists of this kind are probably short. Because the collection is read repeatedly, I take an ICollection instead of a bare IEnumerable, which steers callers away from passing a lazy query that would be run again at every step. The existing List fits without conversion. The collection types need System.Collections.Generic, which becomes a new using.

Take links 10 to 20, 30 to 20 and 40 to 40, all of one type. Today, a reader who starts at 10 and checks only StackMapMappedServiceId finds 20 and stops, because no link has 20 as its first id. With the walk, 10 gives 20 and then 30, while 30 gives 20 and then 10. Starting from 40 gives an empty list, and asking the first link for the opposite of 99 returns false.

The new members carry none of the DataMember, ProtoMember or AutoMember attributes, just like IsValid, so the numbered wire fields are untouched. Tests should pin both directions of the single step, the self link, an id that is not on the link, a chain with a reversed link, a cycle of three services that terminates and lists each service once, and a link of another type that is not followed. One more test should show that a record whose Status makes IsValid false is still followed, so that this choice stays a conscious one.

@@ -3,9 +3,11 @@
  * type and a status, keyed by Id. The constructor from a StackMapMappedServiceAssociation row
  * copies the id, both service ids and the type, but not Status. On monitor pages, both service-id
  * fields are rendered as links through GetMappedServiceMonitorAnchor. Equality goes through
- * AutoMemberEquals.
+ * AutoMemberEquals. A link can be read from either end, and the services connected through links
+ * of one type can be collected from a set of these records.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using MivoRia.Common.Core.IO;
 using MivoRia.Common.Core.Monitor;
@@ -30,6 +32,9 @@
 		[AutoMember]
 		public int Id { get; set; }
 
+		/// <summary>
+		/// First end of the link. TryGetOppositeServiceId reads the link from either end.
+		/// </summary>
 		[DataMember]
 		[ProtoBuf.ProtoMember(2)]
 		[AutoMember(MonitorDisplayOverride = nameof(GetMappedServiceMonitorAnchor))]
@@ -40,6 +45,9 @@
 		[AutoMember(RndMinValue = 0, RndMaxValue = 1)]
 		public AvailableStackMapServiceAssociationType ServiceAssociationType { get; set; }
 
+		/// <summary>
+		/// Second end of the link. Equal to StackMapMappedServiceId for a self association.
+		/// </summary>
 		[DataMember]
 		[ProtoBuf.ProtoMember(4)]
 		[AutoMember(MonitorDisplayOverride = nameof(GetMappedServiceMonitorAnchor))]
@@ -54,6 +62,11 @@
 		/// True only when Status equals Unknown, and any other status makes it false.
 		/// </summary>
 		public bool IsValid => Status == AvailableStackMapServiceAssociationStatus.Unknown;
+
+		/// <summary>
+		/// True when both ends name the same service, so the link leads to no other service.
+		/// </summary>
+		public bool IsSelfAssociation => StackMapMappedServiceId == AssociatedStackMapMappedServiceId;
 
 		public override byte CurrentVersion => CurrentVersionValue;
 
@@ -79,6 +92,31 @@
 		}
 
 		/// <summary>
+		/// Gets the service at the other end of the link from the given one. Returns false when the
+		/// given service is on neither end, or when the link is a self association.
+		/// </summary>
+		public bool TryGetOppositeServiceId(int serviceId, out int oppositeServiceId)
+		{
+			oppositeServiceId = 0;
+			if (IsSelfAssociation)
+				return false;
+
+			if (StackMapMappedServiceId == serviceId)
+			{
+				oppositeServiceId = AssociatedStackMapMappedServiceId;
+				return true;
+			}
+
+			if (AssociatedStackMapMappedServiceId == serviceId)
+			{
+				oppositeServiceId = StackMapMappedServiceId;
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
 		/// Builds the monitor link into FeederStackMapMappedServiceJob.Instance for the given
 		/// service id, and is used for both service-id properties.
 		/// </summary>
@@ -87,6 +125,40 @@
 			return MonitorQuerySingleton.GetMonitorAnchor(FeederStackMapMappedServiceJob.Instance, value);
 		}
 
+		/// <summary>
+		/// Collects the ids of all services connected to the given one, directly or through other
+		/// services, by links of the given type. Links are followed in both directions, nearest
+		/// services come first, and the given service is left out. Status is not considered.
+		/// </summary>
+		public static List<int> GetLinkedServiceIds(int serviceId, AvailableStackMapServiceAssociationType associationType, ICollection<FeederStackMapServiceAssociation> associations)
+		{
+			var linkedServiceIds = new List<int>();
+			var visited = new HashSet<int> { serviceId };
+			var pending = new Queue<int>();
+			pending.Enqueue(serviceId);
+
+			while (pending.Count > 0)
+			{
+				int currentServiceId = pending.Dequeue();
+				foreach (FeederStackMapServiceAssociation association in associations)
+				{
+					int oppositeServiceId;
+					if (association.ServiceAssociationType != associationType
+						|| !association.TryGetOppositeServiceId(currentServiceId, out oppositeServiceId))
+						continue;
+
+					// Links may form cycles, so each service is queued only once.
+					if (visited.Add(oppositeServiceId))
+					{
+						linkedServiceIds.Add(oppositeServiceId);
+						pending.Enqueue(oppositeServiceId);
+					}
+				}
+			}
+
+			return linkedServiceIds;
+		}
+
 		public bool Equals(FeederStackMapServiceAssociation other)
 		{
 			return this.AutoMemberEquals(other);
